The thread tests check server-side state unreliably. The shared helper takes the server lock only to look a thread up. The test then reads the record's unread flag, silence flag, hidden-until time and message list after the lock is released, while the server thread may still be changing them.

Several checks also never establish the starting value, so they would pass even if the action did nothing. This applies to "opening marks it read", mark-unread, silence and resend.

Every state read should happen under the lock, and each of these checks should first confirm the opposite value.

The `Thread` helper takes `Server.Lock`, calls `Server.State.ThreadById`, and returns the record. The lock covers only the lookup. Every caller other than `FolderOf` then goes on outside the lock: `Thread (1030).StateOf (2).Unread`, `Thread (1030).Messages.Count`, `Thread (1100).StateOf (2).Silence`, `Thread (1100).StateOf (2).HiddenUntil` and `Thread (1001).Messages.Count`. The helper's own comment says the state is shared with the server thread. So these reads happen while the server may be writing the same record. That is most likely while a command has just been handled or a poll is in progress.

`Messages` is a list that the server appends to. Reading `Count` while another thread calls `Add` is not safe, and a plain bool field read across threads without a lock gives no ordering guarantee.

`FolderOf` already shows the right shape. It holds the lock for the whole expression, including `StateOf (2).FolderId`, and relies on the lock being re-entrant so the nested `Thread` call is fine. The other checks should follow the same pattern.

I want one generic way to read a thread under the lock, not one helper per field. So I'll add `InThread<T> (long id, Func<ThreadRecord, T> read)`. It holds `Server.Lock` across both the lookup and the delegate. `Func` comes from `System`, which the file already imports, so no new using is needed.

On top of it, three small helpers name the things the tests keep asking about:
- `Unread (thread)` reads bob's unread flag.
- `Silenced (thread)` reads bob's silence flag.
- `MessageCount (thread)` reads `Messages.Count`.

For `HiddenUntil` I'll call `InThread` directly with a lambda. That avoids guessing its declared type; type inference carries whatever it is into `Assert.Null`/`Assert.NotNull`, which take object.

I'll keep `Thread` itself. `FolderOf` uses it inside its lock, which is correct. I'll extend its comment to say that the returned record is live state whose fields must only be read under the lock or through `InThread`.

Another option would be to copy the needed fields out into a snapshot type. That means defining a new record shape that mirrors `ThreadRecord`, and every new check would need the snapshot extended. The delegate approach needs nothing beyond what the tests already call on the record.

The second weakness is that several checks are vacuous. `ReadThreadShowsHeaderMessagesAndImage` asserts `Unread` is false after opening 1030, with the comment "Opening a thread marks it read on the server". Nothing shows the flag was ever true. If the seed data had 1030 already read, the assertion would pass even if opening did nothing.

The comment implies 1030 starts unread for bob, so I'll assert `Unread (1030)` is true after sign-in and before `item lstBraleLio 0`. Sign-in and the folder list should not touch the flag. The later false check then actually pins the transition.

The same applies in `ThreadActions`. Today `Do ("item lstBraleLio 2", "menu menupndisplaymarkunread")` opens 1100 and marks it unread in one call, then asserts `Unread` is true. If opening failed to mark the thread read and mark-unread were a no-op, the assertion would still pass.

I'll split that call. First comes `Do ("item lstBraleLio 2")` and `Assert.False (Unread (1100))`, which is the read state the first test establishes for opening. Then `Do ("menu menupndisplaymarkunread")` runs, followed by the existing true check. Now the true value can only come from the menu item.

Silence gets the same anchor. Before turning it on, I'll assert `Silenced (1100)` is false. The thread display offers `menupndisplayturnonsilence` at that point, and `turnoffsilence` only afterwards, so the starting value is off.

For resend, I'll assert `HiddenUntil` is null before `menupndisplayresend` and keep the not-null check after it. Without the first check, a thread seeded with a hidden-until time would satisfy the test regardless of what resend did.

In `ReplyAckQuickReplyAndNewReplies` the count check becomes `MessageCount (1030)` with the same value 5. After the injected server-side message and `wait 11`, the unread check goes through `Unread`.

I can also pin the count at that point. That is 5 after the refused ack tap, plus the quick reply "On my way." shown on screen, plus "More photos at noon" added under the lock, which makes 7.

After `Server.Stop ()`, the "Anyone there?" send only checks that the message text appears. Asserting that the count is still 7 shows the failed send left the thread untouched. This read still works with the server stopped, because `Server.State` is in-process and the lock still exists.

In `RepliesFollowThreadAndAdminSettings` the `Thread (1001).Messages.Count` check becomes `MessageCount (1001)` with the same expected value 2. The `Server.State.Threads` scan there is already inside `lock (Server.Lock)` and stays as it is.

To make the difference concrete, take 1100 in `ThreadActions`. Suppose opening a thread stopped clearing the unread flag and mark-unread stopped setting it. Under the present lines, the combined open-and-mark call leaves `Unread` true, and `Assert.True` passes. Under the new lines, `Assert.False (Unread (1100))` right after opening fails first, and the mark-unread step is checked separately.

Similarly for 1030 in the first test, with the flag seeded false and opening doing nothing. Today the lone `Assert.False` passes. With the new precondition, `Assert.True (Unread (1030))` fails, which exposes the bad seed rather than hiding it.

None of this loosens anything. Every existing expected value is kept: 5 messages, 2 messages, unread true or false where it was, and silence on then off. Screen checks and command sequences are unchanged apart from the mark-unread split, which sends the same commands in the same order.

One thing still has to hold for the new preconditions: the seed data has 1030 unread and 1100 neither silenced nor hidden. The existing comments and menu captions strongly suggest this.

@@ -16,7 +16,8 @@
 
 		/// <summary>
 		/// State is shared with the server thread. C# lock is re-entrant, so these helpers may nest
-		/// it.
+		/// it. The record returned here is live server state: read its fields only while holding
+		/// the lock, or through InThread.
 		/// </summary>
 		ThreadRecord Thread (long id)
 		{
@@ -25,6 +26,37 @@
 		}
 
 		/// <summary>
+		/// Reads from a thread while holding the lock, so the server thread cannot change the
+		/// record between the lookup and the read.
+		/// </summary>
+		T InThread<T> (long id, Func<ThreadRecord, T> read)
+		{
+			lock (Server.Lock)
+				return read (Server.State.ThreadById (id));
+		}
+
+		/// <summary>
+		/// Whether the thread is unread for bob (user 2).
+		/// </summary>
+		bool Unread (long thread)
+		{
+			return InThread (thread, t => t.StateOf (2).Unread);
+		}
+
+		/// <summary>
+		/// Whether bob (user 2) has silenced the thread.
+		/// </summary>
+		bool Silenced (long thread)
+		{
+			return InThread (thread, t => t.StateOf (2).Silence);
+		}
+
+		int MessageCount (long thread)
+		{
+			return InThread (thread, t => t.Messages.Count);
+		}
+
+		/// <summary>
 		/// User 2 is bob; the folder comes from his per-user state of the thread.
 		/// </summary>
 		string FolderOf (long thread)
@@ -37,6 +69,8 @@
 		public void ReadThreadShowsHeaderMessagesAndImage ()
 		{
 			SignIn ("bob", "bob123");
+			// The thread starts unread, so the check after opening it shows a real change.
+			Assert.True (Unread (1030));
 			Do ("item lstBraleLio 0");
 			Assert.StartsWith ("== PrireLixDisplay", Screen);
 			Assert.Contains ("0: txtMessage: \"Carol Chen, Bob Baker\\n\\nSubject: Site visit photos\\nLocation: Warehouse 3\\nBillable\"", Screen);
@@ -46,7 +80,7 @@
 			// original file name.
 			Assert.True (File.Exists (Path.Combine (Phone.DataDir, "cache", "bd4d03b7564632a70e56c0fc263897587bb17aa6_site-photo.png")));
 			// Opening a thread marks it read on the server.
-			Assert.False (Thread (1030).StateOf (2).Unread);
+			Assert.False (Unread (1030));
 
 			// Leaving the thread must unregister its receiver, or the phone reports a leak.
 			Assert.DoesNotContain ("leaked IntentReceiver", Do ("back"));
@@ -78,7 +112,7 @@
 			Do ("tap cmdSend");
 			Assert.Contains ("You have already sent an Acknowledgment to this PrireLix.", Screen);
 			// Three messages plus the reply and the ack make 5; the refused third tap adds none.
-			Assert.Equal (5, Thread (1030).Messages.Count);
+			Assert.Equal (5, MessageCount (1030));
 
 			Do ("ok", "menu menupndisplayreply");
 			// Item 0 is OK, so quick replies start at 1.
@@ -97,12 +131,16 @@
 			Assert.Contains ("txtFrom: \"Carol Chen\" | txtDateTime: \"Today", Screen);
 			Assert.Contains ("txtMessageText: \"More photos at noon\"\ntxtReply: []", Screen);
 			Assert.Contains ("* sound played: raw/pnreceive", Screen);
-			Assert.False (Thread (1030).StateOf (2).Unread);
-
-			// With the server down, a send shows a message rather than failing.
+			Assert.False (Unread (1030));
+			// The five above, the quick reply and the server-side message.
+			Assert.Equal (7, MessageCount (1030));
+
+			// With the server down, a send shows a message rather than failing, and the thread
+			// keeps its messages.
 			Server.Stop ();
 			Do ("type txtReply Anyone there?", "tap cmdSend");
 			Assert.Contains ("message \"No response from the server.\"", Screen);
+			Assert.Equal (7, MessageCount (1030));
 		}
 
 		[Fact]
@@ -124,21 +162,27 @@
 			Assert.Equal ("Saved", FolderOf (1010));
 			Assert.DoesNotContain ("Confirm attendance", Screen);
 
-			Do ("item lstBraleLio 2", "menu menupndisplaymarkunread");
+			// Opening the thread marks it read, so the unread flag below can only come from the
+			// menu item.
+			Do ("item lstBraleLio 2");
+			Assert.False (Unread (1100));
+			Do ("menu menupndisplaymarkunread");
 			Assert.StartsWith ("== FolderDisplay", Screen);
 			Assert.Contains ("2: bg #FFFF1493 | imgPhoto: image | toDisplayName: \"Bob Baker, Alice Admin\"", Screen);
-			Assert.True (Thread (1100).StateOf (2).Unread);
+			Assert.True (Unread (1100));
+			Assert.False (Silenced (1100));
 			Do ("item lstBraleLio 2", "menu menupndisplayturnonsilence");
 			Assert.StartsWith ("== FolderDisplay", Screen);
-			Assert.True (Thread (1100).StateOf (2).Silence);
+			Assert.True (Silenced (1100));
 			Do ("item lstBraleLio 2");
 			Assert.Contains ("menupndisplayturnoffsilence \"Un-Silence\"", Screen);
 			Do ("menu menupndisplayturnoffsilence");
-			Assert.False (Thread (1100).StateOf (2).Silence);
+			Assert.False (Silenced (1100));
 			// Resend hides the thread until HiddenUntil, so it leaves the folder.
+			Assert.Null (InThread (1100, t => t.StateOf (2).HiddenUntil));
 			Do ("item lstBraleLio 2", "menu menupndisplayresend", "choose 11");
 			Assert.StartsWith ("== FolderDisplay", Screen);
-			Assert.NotNull (Thread (1100).StateOf (2).HiddenUntil);
+			Assert.NotNull (InThread (1100, t => t.StateOf (2).HiddenUntil));
 			Assert.DoesNotContain ("Expense report", Screen);
 
 			Do ("item lstBraleLio 0", "menu menupndisplayforward");
@@ -183,7 +227,7 @@
 			// original keeps 2 messages.
 			Do ("ok", "back", "item lstBraleLio 1", "type txtReply Leaving now", "tap cmdSend");
 			Assert.Contains ("Your reply has been sent in a new PrireLix.", Screen);
-			Assert.Equal (2, Thread (1001).Messages.Count);
+			Assert.Equal (2, MessageCount (1001));
 			lock (Server.Lock)
 				Assert.Contains (Server.State.Threads, t => t.Subject == "Re: Server room is overheating" && t.ToUserIds.SequenceEqual (new long[] { 1 }));
 		}
